When an ad frame opens or closes, its width always changes at a constant speed. The frame grows from nothing to full size, or shrinks back to nothing, with no acceleration. This looks mechanical next to the softer bounce the same frame uses to draw attention.

I'd like each frame to be able to choose how its open and close motions are paced, such as starting fast and settling, easing in and out, or overshooting slightly before settling. Opening and closing should be configurable separately. Frames that change nothing must keep today's constant-speed motion.

Today, `Update` advances one of three animations over `animeTimeMax` seconds. For each it computes a normalised time `t = Mathf.Clamp01 (animeTime / animeTimeMax)`. Opening (mode 1) calls `setScaleX (t)`. Closing (mode 2) calls `setScaleX (1 - t)`. Both hand the raw, linear `t` straight to the scale, so the width follows a straight line in time. Only the bounce in mode 3 has any shape, because it goes through `Mathf.Sin (t * Mathf.PI)`. The gap is that open and close have no way to be paced differently. The pacing is hard-wired into two call sites.

What I want is a small, closed set of named curves, plus one setting for opening and one for closing. Each setting defaults to the current linear behaviour. A nested public enum `AnimeCurve` with `Linear`, `EaseOut`, `EaseIn`, `EaseInOut` and `Back` covers the usual needs. The frame is created in code and wired to the ad manager as a component, so two public fields, `openCurve` and `closeCurve`, are enough. They can be set from code right after the component is fetched, or in the inspector if the object is ever a prefab. Both default to `AnimeCurve.Linear`, so the existing callers, `setChangeAOn`, `setChangeAOff`, `tempOn`, `tempOff` and `action`, behave exactly as before unless someone opts in.

I considered a `UnityEngine.AnimationCurve` field instead of an enum, since Unity already ships one. It would be more flexible, but a default-constructed `AnimationCurve` is empty. It would need sensible keys built in code for a component that is added at runtime. It also makes it easy to author a close curve that dips below zero and gives a negative scale. A fixed enum keeps every allowed curve within properties I can check by hand. It also keeps the file free of anything that needs serialised keyframes.

The curves all go through one static helper, `ease (AnimeCurve curve, float t)`, which must map 0 to 0 and 1 to 1. `EaseOut` is `1 - (1 - t)²`, `EaseIn` is `t²`, and `EaseInOut` is the smoothstep `t²(3 - 2t)`. `Back` is the common overshooting ease-out, `1 + c3·u³ + c1·u²` with `u = t - 1`, `c1 = 1.70158` and `c3 = c1 + 1`. The first three stay inside 0..1 on the whole interval. `Back` starts at 0 with a positive slope and never goes below 0 there. Its peak, where the derivative `3c3·u² + 2c1·u` vanishes, lies at `u = -2c1 / (3c3)`, about -0.42, so `t` is about 0.58. The value there is about 1.10. So at worst the frame briefly becomes about a tenth wider than its base width.

The close direction is the part that needs care. The obvious mirror of today's `1 - t` would be `1 - ease (closeCurve, t)`. With `Back` that reaches about 1 - 1.10 = -0.10, and a negative x-scale flips the frame for part of the animation. I use `ease (closeCurve, 1 - t)` instead, which plays the chosen curve backwards. For `Linear` this is exactly `1 - t`, the current formula, so the default is unchanged. For `Back` the frame swells to about 1.1 near the start of the close and then shrinks to 0 without crossing it, which reads as a small anticipation before it vanishes. For `EaseOut` played backwards the scale is `1 - t²`. That starts slowly and ends fast, which is what a closing motion should feel like.

The end conditions stay `if (t >= 1)` on the clamped `t`, and the helper lands on the right values there. When opening, `ease (c, 1)` is exactly 1 for every curve. For `Back`, `u` is 0 and both cubic and square terms vanish. For `EaseInOut` it is `1·1·(3 - 2)`. So the frame finishes at `kihonScale` just as it does now before `animeMode` goes back to 0. When closing, `ease (c, 0)` is 0 for the polynomial curves. For `Back` it is `1 - c3 + c1`, which may be a few ulps away from 0 in float. That does not matter, because in the same `Update` call `offEnd` runs, resets the scale to 1 and deactivates the object. The near-zero value is never rendered.

Some worked values help. Take `animeTime` of 0.05 with `animeTimeMax` at 0.2, so `t` is 0.25. With `openCurve` left at `Linear`, mode 1 sets the x-scale to 0.25 of `kihonScale.x`, the same as now. With `EaseOut` it sets 1 - 0.75², which is 0.4375, so the frame is already almost half open. At the same moment during a close, `Linear` gives 1 - 0.25 = 0.75 as now, while `EaseOut` gives `ease (0.75)` = 1 - 0.0625 = 0.9375.

For `Back` on opening at `t` = 0.5, `u` is -0.5. The value is 1 + 2.70158·(-0.125) + 1.70158·0.25, about 1.0877. The frame is already slightly wider than its base halfway through and settles back to 1 by the end.

Nothing else in the state machine needs to change. `setChangeAOn` still starts from `setScaleX (0)`, and `ease (c, 0)` is 0 for every curve, so the first frame matches. `setChangeAOff` still finishes at once through `offEnd` when the object is inactive, so the curve is simply never sampled. `tempOn` still snaps to `setScaleX (1)`. The bounce in mode 3 keeps its own sine shape and its 1.12 peak. The curves only touch the x-scale through `setScaleX`, so the `kihonScale` captured in `Awake` stays the single reference, as before.

The `Back` constants are only used by the helper, so I keep them as private consts next to it rather than beside `animeTimeMax`. Declaring `float u` inside a switch section is legal C# and no other section uses that name. The enum sits at the top of the class so its values are readable together with the class summary.

Comments need to follow. The file header says opening grows the width from 0 to full and closing shrinks it. That stays true, but it should mention that the pacing now comes from the two curve settings and that closing plays its curve backwards. The Japanese class summary gains a line naming `openCurve` and `closeCurve`. The `Update` branches get short notes on why closing evaluates the curve at `1 - t`.

A test should pin down that, with both fields at their defaults, sampled scales over a run equal `t` and `1 - t`. It should check that every curve gives exactly 0 at `t` = 0 and exactly 1 at `t` = 1 when opening, and that opening ends with `transform.localScale` equal to `kihonScale`. It should also check that closing with `Back` never produces a negative x-scale at any sampled `t`, and that its largest value stays below about 1.11. Finally, a close under any curve should still call the stored `activeOffFunc` exactly once, with the object inactive and its scale restored.

@@ -3,7 +3,9 @@
  * Update advances whichever animeMode is set over animeTimeMax seconds. setChangeAOn grows the
  * frame's width from 0 to full. setChangeAOff shrinks it, and then offEnd hides the object and
  * runs the stored callback once. tempOff and tempOn hide and restore the frame while changeOn
- * keeps track of whether it should be shown.
+ * keeps track of whether it should be shown. The pacing of opening and closing comes from
+ * openCurve and closeCurve (both Linear by default); closing plays its curve backwards, so the
+ * width goes from 1 to 0 without ever turning negative.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,23 @@
 /// ゲーム中のネイティブ広告の枠（日本語の時だけ NativeAdMana が使う）。
 /// setChangeAOn で開く（横に伸びて出てくる）、setChangeAOff で閉じて（縮んで消える）から次の広告を作る関数を呼ぶ。
 /// オプションの間は tempOff / tempOn で隠す・戻す。action はリストを閉じた時の目立たせる動き（ぴょこん）。
+/// 開く・閉じる時の動き方は openCurve / closeCurve で選べる（初期値は今まで通りの一定の速さ）。
 /// </summary>
 public class ADS_NENDObjMatome : MonoBehaviour {
+
+	/// <summary> 開く・閉じる時の動き方 </summary>
+	public enum AnimeCurve {
+		/// <summary> 一定の速さ（今まで通り） </summary>
+		Linear,
+		/// <summary> 速く始まって、ゆっくり止まる </summary>
+		EaseOut,
+		/// <summary> ゆっくり始まって、速く終わる </summary>
+		EaseIn,
+		/// <summary> ゆっくり始まって、ゆっくり止まる </summary>
+		EaseInOut,
+		/// <summary> 少し行き過ぎてから戻る（約 1.1 倍まで） </summary>
+		Back,
+	}
 
 	/// <summary>
 	/// With frames of about 1/60 s, each animation reaches t = 1 after roughly 12 frames.
@@ -27,6 +44,11 @@
 	float animeTime;
 	Action activeOffFunc;
 	Vector3 kihonScale = Vector3.one;
+
+	/// <summary> 開く時の動き方 </summary>
+	public AnimeCurve openCurve = AnimeCurve.Linear;
+	/// <summary> 閉じる時の動き方（この動きを逆から再生して縮む） </summary>
+	public AnimeCurve closeCurve = AnimeCurve.Linear;
 
 	void Awake () {
 		// Every animation scales from this base, so setScaleX(0.5) on a base of (2,2,1) gives
@@ -107,6 +129,31 @@
 		transform.localScale = s;
 	}
 
+	/// <summary> Back の行き過ぎの強さ </summary>
+	const float backC1 = 1.70158f;
+	const float backC3 = backC1 + 1;
+
+	/// <summary>
+	/// 進み具合 t (0〜1) を動き方に合わせて変える。どれも 0 → 0, 1 → 1。
+	/// Back 以外は 0〜1 の外に出ない。Back も 0 より下には行かない。
+	/// </summary>
+	static float ease (AnimeCurve curve, float t) {
+		switch (curve) {
+		case AnimeCurve.EaseOut:
+			return 1 - (1 - t) * (1 - t);
+		case AnimeCurve.EaseIn:
+			return t * t;
+		case AnimeCurve.EaseInOut:
+			return t * t * (3 - 2 * t);
+		case AnimeCurve.Back:
+			// Peaks at about 1.1 near t = 0.58; u = 0 at t = 1 makes the end exactly 1.
+			float u = t - 1;
+			return 1 + backC3 * u * u * u + backC1 * u * u;
+		default:
+			return t;
+		}
+	}
+
 	void Update () {
 		if (animeMode == 0) {
 			return;
@@ -114,12 +161,15 @@
 		animeTime += Time.deltaTime;
 		float t = Mathf.Clamp01 (animeTime / animeTimeMax);
 		if (animeMode == 1) {
-			setScaleX (t);
+			// ease gives exactly 1 at t = 1 for every curve, so the open ends on the base scale.
+			setScaleX (ease (openCurve, t));
 			if (t >= 1) {
 				animeMode = 0;
 			}
 		} else if (animeMode == 2) {
-			setScaleX (1 - t);
+			// The curve is played backwards rather than subtracted from 1, so Back swells a little
+			// first and then shrinks to 0 instead of going below 0. Linear still gives 1 - t.
+			setScaleX (ease (closeCurve, 1 - t));
 			if (t >= 1) {
 				offEnd ();
 			}
